The PDF report tests run against a table that holds a single record, so they cannot tell whether "UDV Apps: PDF erzeugen" reports on the selected record or simply on whatever the table contains. Taking the first row, or all rows, would pass just as well. The tests should cover a table with more than one record. Selecting either record should yield the report, the document row and the field text of that record only, with nothing from the other one. All existing checks must stay in force.

The class exists to pin down that a report is produced for the chosen record, but the data that Anlegen builds does not let it do that. The only INSERT into T_PROTOKOLLE writes one row: P1, Begehung, "Zaun schief", with the path "[Protokoll: Begehung]". The window is then opened and Waehle picks the row whose Name is Begehung. With one row in the table, selecting it and not selecting anything in particular lead to the same report, so the selection is exercised but never really checked.

Two mistakes in the function would go unnoticed. Suppose it ignored the selection and read the first row. Today that row is P1, the file is UDVAppsBericht_P1.pdf, the text says "Zaun schief", and the success test passes. Suppose instead it wrote one report per row of the table. Today that is one report and one row in T_Dokumente, and the test passes again. Both would be serious for a user, because a report for the wrong record would end up filed in the document management under a path that looks right.

The remedy starts with the data. I give the table a second record, P2, with the name Abnahme, the remark "Tor klemmt" and the path "[Protokoll: Abnahme]". Every value differs from that of P1, so any mix-up shows in the key, the file name, the path or the text. P1 stays first and keeps its values, which means the expectations already written for it remain correct as they stand.

Next, a test has to be able to choose the other record. I add an optional third parameter to Anlegen, datensatz, with Begehung as its default, and pass it to Waehle in place of the fixed text. The first two parameters keep their position and meaning, so calls that give only those still select Begehung. The alternative would be to call Waehle a second time from inside the test, after Anlegen has already selected Begehung. I avoid that because a second call might extend the selection instead of replacing it. How Waehle behaves there would have to be checked, and a test about selection should not rest on it.

With Begehung selected, the existing success test becomes stronger without much new code. Its Single() on the rows of T_Dokumente now distinguishes one report from one per record: a function that reported both would give two rows and Single() would throw. I add two direct checks beside it, that no file UDVAppsBericht_P2.pdf exists and that no line of the PDF contains "Tor klemmt". The second one covers a report that has the right name but gathers the fields of both records.

The case that matters most is the new one with Abnahme selected. A function that takes the first row gives P1, UDVAppsBericht_P1.pdf and "[Protokoll: Begehung]", while the test expects P2, UDVAppsBericht_P2.pdf and "[Protokoll: Abnahme]", so it fails at the document row. A correct function gives a line that starts with "Bemerkung" and ends with "Tor klemmt". Selecting the second record is what makes this work, since selecting the first can never expose a fallback to the first row.

One trap lies in the wording of the absence checks. The form name that heads the report is "Begehungsprotokoll", and it contains the name of the first record. Asserting that the word Begehung is missing from the report on Abnahme would therefore fail for a perfectly good PDF. I use the remarks instead, because "Zaun schief" and "Tor klemmt" share nothing with the heading or with each other. The heading itself is expected to be the same for both records, and the new test checks that too.

Both success cases need the same treatment of the PDF: build the path from the key value, read the text, split it into lines, trim them and drop the empty ones. At the moment that chain sits inside the one test that uses it. I move it into a small helper that takes the key value, with a second one for the path alone, since the checks for the absent file need it as well. The comment explaining why the first element is the first visible line moves along with it.

For the absent report I check the one file name and do not demand that the folder holds exactly one file. Whether the function leaves anything else beside the PDF is probably not a concern, but the class has made no statement about it for the success case so far, and I do not want to introduce one in passing.

Some comments become false and need to follow. The file header speaks of one record P1 and of Begehung as the fixed selection, and the remark above the INSERT names a single path. The description of Anlegen should also mention what datensatz does. The NUMMER variant gets the second row too, as it uses the same table. Its messages probably do not depend on the number of rows, since only one record is selected, but that is worth watching when the class is run.

@@ -1,9 +1,11 @@
 /*
- * Anlegen creates an SQLite table T_PROTOKOLLE with one record P1, whose key column is named by
- * schluessel. It also creates a document database and a Word template with one empty paragraph. It
+ * Anlegen creates an SQLite table T_PROTOKOLLE with two records, P1 (Begehung) and P2 (Abnahme),
+ * whose key column is named by schluessel. The second record shows whether a report really follows
+ * the selection. It also creates a document database and a Word template with one empty paragraph. It
  * registers the table Protokolle with the app form name "Begehungsprotokoll", marks BEMERKUNG as
  * visible in the app, and appends extra parameter SQL when given. The window opens on Protokolle
- * with Begehung selected and without write mode. Each test runs "PDF erzeugen" and checks the
+ * with the record named by datensatz selected (Begehung unless a test says otherwise) and without
+ * write mode. Each test runs "PDF erzeugen" and checks the
  * messages, the row in T_Dokumente, and the text of the PDF read through Pdf.Text. Dispose removes
  * the run logs that mention the test folder.
  */
@@ -30,15 +32,17 @@
 
         /// <summary>
         /// schluessel names the key column, key field, app id field and first field. "ID_GUID"
-        /// gives the success case and "NUMMER" the case with the column missing.
+        /// gives the success case and "NUMMER" the case with the column missing. datensatz is the
+        /// NAME of the record to select, "Begehung" (P1) or "Abnahme" (P2).
         /// </summary>
-        private syneVo.FormHaupt Anlegen(string schluessel, string parameterZusatz = "")
+        private syneVo.FormHaupt Anlegen(string schluessel, string parameterZusatz = "", string datensatz = "Begehung")
         {
             string daten = Path.Combine(Ordner, "app.db3");
-            // BEZEICHNERPFAD holds "[Protokoll: Begehung]", which the document row must carry
-            // over.
+            // BEZEICHNERPFAD holds "[Protokoll: ...]" with the name of the record, which the
+            // document row must carry over. The two records share no value, so a mix-up shows.
             Sql(daten, "CREATE TABLE T_PROTOKOLLE (" + schluessel + " TEXT PRIMARY KEY, NAME TEXT, BEMERKUNG TEXT, BEZEICHNERPFAD TEXT); " +
-                       "INSERT INTO T_PROTOKOLLE VALUES ('P1', 'Begehung', 'Zaun schief', '[Protokoll: Begehung]');");
+                       "INSERT INTO T_PROTOKOLLE VALUES ('P1', 'Begehung', 'Zaun schief', '[Protokoll: Begehung]'); " +
+                       "INSERT INTO T_PROTOKOLLE VALUES ('P2', 'Abnahme', 'Tor klemmt', '[Protokoll: Abnahme]');");
             string dokumente = Path.Combine(Ordner, "Dokumente");
             Directory.CreateDirectory(dokumente);
             global::JetOleDb.JetDatenbank.SkriptAusfuehren(DokuVwg,
@@ -64,9 +68,21 @@
                 "UPDATE T_Sachdaten_Felder SET App_sichtbar = TRUE WHERE FeldName = 'BEMERKUNG';\n" + parameterZusatz);
             // Unlike the other test classes, this one does not switch to write mode.
             var form = Hauptfenster(parameter, "Protokolle");
-            Waehle(form, "Name", "Begehung");
+            Waehle(form, "Name", datensatz);
             return form;
         }
+
+        /// <summary>
+        /// Path of the report for the record with this key value.
+        /// </summary>
+        private string BerichtPfad(string schluesselWert) => Path.Combine(Ordner, "Dokumente", "UDVAppsBericht_" + schluesselWert + ".pdf");
+
+        /// <summary>
+        /// Text of that report, split into lines, trimmed and stripped of empty lines, so the
+        /// first element is the first visible line.
+        /// </summary>
+        private string[] BerichtZeilen(string schluesselWert) =>
+            Pdf.Text(BerichtPfad(schluesselWert)).Split('\n').Select(z => z.Trim()).Where(z => z != "").ToArray();
 
         public override void Dispose()
         {
@@ -88,13 +104,35 @@
                 // keeps key value, table id and the path from BEZEICHNERPFAD.
                 Assert.Equal(new[] { "PDF Bericht", "UDVAppsBericht_P1.pdf", "P1", "Protokolle", "[Protokoll: Begehung]" },
                     AccessZeilen(DokuVwg, "SELECT Bezeichnung, DateiName, UDVSchluesselWert, UDVTabId, UDVBezeichnerPfad FROM T_Dokumente").Single());
-                // PDF text is split into lines, trimmed and stripped of empty lines, so zeilen[0]
-                // is the first visible line.
-                string[] zeilen = Pdf.Text(Path.Combine(Ordner, "Dokumente", "UDVAppsBericht_P1.pdf")).Split('\n').Select(z => z.Trim()).Where(z => z != "").ToArray();
+                string[] zeilen = BerichtZeilen("P1");
                 Assert.Equal("Begehungsprotokoll", zeilen[0]);
                 // The visible field appears as one line that begins with its caption and ends with
                 // its value.
                 Assert.Contains(zeilen, z => z.StartsWith("Bemerkung") && z.EndsWith("Zaun schief"));
+                // Nothing of the record that is not selected.
+                Assert.False(File.Exists(BerichtPfad("P2")));
+                Assert.DoesNotContain(zeilen, z => z.Contains("Tor klemmt"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void BerichtFolgtDerAuswahlUndNichtDemErstenDatensatz()
+        {
+            // Gewählt ist der zweite Datensatz der Tabelle: Bericht, Ablage und Feldwerte gehören allein zu ihm
+            using (syneVo.FormHaupt form = Anlegen("ID_GUID", datensatz: "Abnahme"))
+            {
+                Assert.True(Sonderfunktion(form, "UDV Apps: PDF erzeugen"));
+
+                Assert.Equal(new[] { "Bericht erzeugen erfolgreich." }, Meldungen);
+                Assert.Equal(new[] { "PDF Bericht", "UDVAppsBericht_P2.pdf", "P2", "Protokolle", "[Protokoll: Abnahme]" },
+                    AccessZeilen(DokuVwg, "SELECT Bezeichnung, DateiName, UDVSchluesselWert, UDVTabId, UDVBezeichnerPfad FROM T_Dokumente").Single());
+                Assert.False(File.Exists(BerichtPfad("P1")));
+                string[] zeilen = BerichtZeilen("P2");
+                // The form name belongs to the table, so it heads the report of every record.
+                Assert.Equal("Begehungsprotokoll", zeilen[0]);
+                Assert.Contains(zeilen, z => z.StartsWith("Bemerkung") && z.EndsWith("Tor klemmt"));
+                Assert.DoesNotContain(zeilen, z => z.Contains("Zaun schief"));
                 form.Close();
             }
         }
